In the connection editor for this flange plate to support connection, most inputs show up under their raw member names, such as TopFlangePlateBeamLeV, with no explanatory text. Worse, all the bottom plate inputs sit in the group called "Top Flange Plate", so a designer can easily type a bottom plate size into the wrong field. Give every input a readable label and a short explanation, and put the bottom plate inputs in a group of their own named "Bottom Flange Plate". Property names, types, order, categories, code references and existing explanations must stay as they are.

This interface does one job: it declares the inputs and, through attributes, tells the editor where each one goes and how to present it. So I judge it by what the attributes say. The weakest spot is the bottom plate set. Each of its eleven members, from BottomFlangePlateLength to BottomFlangePlateSupportWeldSize, carries a TabInfo whose third argument is "Top Flange Plate". That is the same group text the top plate members use. It looks like the top block was copied and only the property names were changed.

The second gap is the labels. Most members have no DisplayName, and the comment on HasOppositeConnection spells out the consequence: the property name is what gets shown. For a name like Setback that is harmless. For FlangePlateDistToBeamEdge or TopFlangePlateBeamLeV it is hard going, and most of these members have no Description to fall back on either.

The two gaps make each other worse. In one group holding both plates, the only thing separating a top value from a bottom value is the first word of an unspaced identifier. Steel sizes for the two plates are often similar, so a value typed into the wrong field would not look odd. That is why I treat the grouping and the labels as one piece of work.

Take BottomFlangePlateLength as an example. Under the present attributes it resolves to group "Top Flange Plate", label "BottomFlangePlateLength" and an empty description, because System.ComponentModel falls back to the member name and an empty string when the attributes are absent. Under the new attributes it resolves to group "Bottom Flange Plate", label "Bottom Flange Plate Length" and description "Length of the bottom flange plate." Its type, its category "Flange Plate properties" and its code reference IntroductionDimension1 are the same in both cases.

A second example is BeamVertSlot, in the "General Bolted" group. Today its label is "BeamVertSlot" with no explanation, and TopFlangePlateBeamVertSlot exists beside it with the same SlotDirection type. Afterwards the first reads "Beam Slot Direction" and the second "Top Flange Plate Slot Direction". The general one also has a description saying it is separate from the per-plate settings, which is the distinction a user is most likely to miss.

I considered adding something new to the interface, such as a switch that makes the bottom plate follow the top. FlangePlateBCW implements IFlangePlateBCW, so any new member would stop that class compiling until it gained the member too. Attributes carry no such obligation. The class, its CopySpreadsheetsTo method, which takes an IFlangePlateBCW, and the cast of Target to the interface all keep working against the same set of properties.

I also thought about renaming the Category on the bottom members. I leave it alone. Category is shared by both plates, and the weld strings do not have one at all, so it is clearly not what separates the plates here. TabInfo already names the group, and correcting its argument is the smallest thing that puts the inputs in the right place. With the plate named in every label, a plain property grid that sorts by category is readable as well.

The top plate block probably opens with a Subtitle that carries a number. I do not add one for the bottom plate, because I have not established what that number controls, and picking a value blind could put a heading in the wrong position or show the wrong thing. The "Beam" and "Support" members changed here show no Subtitle and rely on TabInfo, so a group without one is already normal. If the editor turns out to need a heading, that can follow once the number is understood.

Some names contain short symbols that I do not want to interpret in a label. LeV and LeH are tied to the edge distance reference, so "Edge Distance LeV" is safe and keeps the symbol designers know. SpaH and SpaV are quantities in the "Bolted" category, so they become "Bolt Distance SpaH" and "Bolt Distance SpaV", again with the symbol intact. Nobody loses the link between the label and the value they already use.

Setback is the one unlabelled member where a DisplayName would change nothing, since the property name already is the label I would write. It gets only a Description. In the other direction, the weld strings already say "Weld information" and the two support weld sizes have their longer fillet weld text. Those texts stay untouched, and the members only gain a label. BeamConnectionType and FlangePlateBeamNrow are the reverse case, with a label but no explanation, so they gain just the explanation.

WeldsBeamArrangeF needs care. It is declared among the top plate members and, as its comment says, has no bottom plate counterpart. Labelling it as a top plate setting would claim something the declaration does not support, so I call it "Fillet Weld Arrangement" and leave the plate out. It stays in the group it has now, because moving it would be a different decision.

Several comments have to move with this. The header says the flange plate members match IFlangePlateBCF in attributes apart from the subtitle text, which stops being true, so it now claims only name and type. The remark that HasOppositeConnection has no DisplayName goes as well. The summary above the bottom plate set gains a sentence about its own group. The other interface probably has the same grouping habit, but that is separate work.

Two things still have to be checked. The editor presumably reads attributes from the interface, because attributes on an interface property are not inherited by the class that implements it; if it reads FlangePlateBCW instead, the class would need matching attributes. I also want to confirm that nothing looks up the text "Top Flange Plate" to show, hide or store the bottom plate values. Saved data is most likely keyed by property name, which does not change, but it is worth a search.

A test can pin this down by reflection without opening the editor. For every property of IFlangePlateBCW whose name starts with "Bottom", the third TabInfo constructor argument should be "Bottom Flange Plate", and for those starting with "Top" it should still be "Top Flange Plate". Every property should have a non-empty Description, and labels should be unique across the interface so that no two fields read alike. I would also assert that the list of property names and types is unchanged, since that is the promise to the implementing class.

@@ -3,7 +3,8 @@
  * the same System.ComponentModel and TabInfo attributes to place each property in the editor. Its
  * loads are LoadsM3Ax, and its groups run from connection options through beam and support data to
  * the bolted flange plate and the top and bottom plates. The flange plate members match those of
- * IFlangePlateBCF in name, type and attributes, apart from the subtitle text. The seismic and
+ * IFlangePlateBCF in name and type. Their labels and descriptions are set here, and the bottom
+ * plate has a group of its own, so that no input is mistaken for another. The seismic and
  * frame options, the left beam, the column end distance and all stiffener and doubler members are
  * not declared here.
  */
@@ -45,11 +46,13 @@
         bool ThreadsIncludedInShearPlane { get; set; }
         
         /// <summary>
-        /// The third member of the "Connection" category here. It has no DisplayName, so its
-        /// property name is shown.
+        /// The third member of the "Connection" category here. Its DisplayName spells out the
+        /// property name.
         /// </summary>
         [Category("Connection")]
         [TabInfo(1, "Design", "Connection", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [DisplayName("Has Opposite Connection")]
+        [Description("Indicates that there is a connection on the opposite side of the support.")]
         bool HasOppositeConnection { get; set; }
         
         /// <summary>
@@ -57,9 +60,13 @@
         /// TabInfo alone, with no Category.
         /// </summary>
         [TabInfo(1, "Design", "Beam", CodeReference.IntroductionCrossSection, CodeReferenceTopic.BeamsVerticalPlateOnly)]
+        [DisplayName("Beam Section")]
+        [Description("Cross section of the beam.")]
         string BeamSection { get; set; }
 
         [TabInfo(1, "Design", "Beam", CodeReference.IntroductionPlateMaterial, CodeReferenceTopic.BeamsVerticalPlateOnly)]
+        [DisplayName("Beam Plate Material")]
+        [Description("Plate material of the beam.")]
         string BeamPlateMaterial { get; set; }
 
         /// <summary>
@@ -68,23 +75,32 @@
         /// </summary>
         [Category("Connection parameters")]
         [TabInfo(1, "Design", "Beam", CodeReference.IntroductionSetback, CodeReferenceTopic.BeamsVerticalPlateOnly)]
+        [Description("Setback of the beam from the support.")]
         Quantity Setback { get; set; }
         
         [Category("Connection parameters")]
         [TabInfo(1, "Design", "Beam", CodeReference.IntroductionBuiltupSectionAndFlangePlatePosition, CodeReferenceTopic.BeamsBuiltUpI)]
+        [DisplayName("Beam Flange Position")]
+        [Description("Flange position for a built-up I section used as the beam.")]
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
         
         /// <summary>
         /// The support section and material strings sit in the "Support" group with no Category.
         /// </summary>
         [TabInfo(1, "Design", "Support", CodeReference.IntroductionCrossSection, CodeReferenceTopic.General)]
+        [DisplayName("Support Section")]
+        [Description("Cross section of the support.")]
         string SupportSection { get; set; }
 
         [TabInfo(1, "Design", "Support", CodeReference.CommonMaterial, CodeReferenceTopic.General)]
+        [DisplayName("Support Plate Material")]
+        [Description("Plate material of the support.")]
         string SupportPlateMaterial { get; set; }
         
         [Category("Support")]
         [TabInfo(1, "Design", "Support", CodeReference.IntroductionBuiltupSectionAndFlangePlatePosition, CodeReferenceTopic.BeamsBuiltUpI)]
+        [DisplayName("Support Flange Position")]
+        [Description("Flange position for a built-up I section used as the support.")]
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
         
         /// <summary>
@@ -92,6 +108,8 @@
         /// </summary>
         [Category("Support")]
         [TabInfo(1, "Design", "Support", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General)]
+        [DisplayName("Column End")]
+        [Description("Indicates that the connection is at the end of the column.")]
         bool ColumnEnd { get; set; }
 
         /// <summary>
@@ -101,9 +119,12 @@
         [Subtitle("Flange Plate to Support", 79)]
         [DisplayName("Connection Type")]
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.FlangePlateToSupportBolted, CodeReferenceTopic.FlangePlatesBolted)]
+        [Description("Type of connection used for the flange plates.")]
         ConnectionTypes BeamConnectionType { get; set; }
 
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.FlangePlateToSupportBolted, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Flange Plate Material")]
+        [Description("Material of the flange plates.")]
         string FlangePlateMaterial { get; set; }
 
         /// <summary>
@@ -111,9 +132,13 @@
         /// not restrict its text.
         /// </summary>
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.BoltProperty, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Beam Bolts")]
+        [Description("Bolts that connect the flange plates to the beam.")]
         string BoltsBeam { get; set; }
 
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.FlangePlateToSupportBolted, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Distance to Beam Edge")]
+        [Description("Distance from the flange plate to the beam edge.")]
         Quantity FlangePlateDistToBeamEdge { get; set; }
 
         /// <summary>
@@ -121,9 +146,13 @@
         /// separate from the per-plate pairs below.
         /// </summary>
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Beam Hole Type")]
+        [Description("General bolt hole type, separate from those of the top and bottom flange plates.")]
         HoleTypes BeamHoleType { get; set; }
 
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Beam Slot Direction")]
+        [Description("General slot direction, separate from those of the top and bottom flange plates.")]
         SlotDirection BeamVertSlot { get; set; }
 
         /// <summary>
@@ -131,16 +160,21 @@
         /// label.
         /// </summary>
         [DisplayName("Number of Rows")]
+        [Description("Number of bolt rows in the flange plate.")]
         [Category("Bolted")]
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted)]
         int FlangePlateBeamNrow { get; set; }
 
         [Category("Bolted")]
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bolt Distance SpaH")]
+        [Description("Distance SpaH of the bolts in the flange plate.")]
         Quantity FlangePlateBeamSpaH { get; set; }
 
         [Category("Bolted")]
         [TabInfo(2, "Flange Plate", "General Bolted", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bolt Distance SpaV")]
+        [Description("Distance SpaV of the bolts in the flange plate.")]
         Quantity FlangePlateBeamSpaV { get; set; }
         
         /// <summary>
@@ -150,14 +184,20 @@
         [Subtitle("Top Flange Plate", 171)]
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Length")]
+        [Description("Length of the top flange plate.")]
         Quantity TopFlangePlateLength { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Width")]
+        [Description("Width of the top flange plate.")]
         Quantity TopFlangePlateWidth { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Thickness")]
+        [Description("Thickness of the top flange plate.")]
         Quantity TopFlangePlateThickness { get; set; }
 
         /// <summary>
@@ -165,18 +205,26 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Edge Distance LeV")]
+        [Description("Bolt edge distance LeV in the top flange plate.")]
         Quantity TopFlangePlateBeamLeV { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Edge Distance LeH")]
+        [Description("Bolt edge distance LeH in the top flange plate.")]
         Quantity TopFlangePlateBeamLeH { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Hole Type")]
+        [Description("Bolt hole type in the top flange plate.")]
         HoleTypes TopFlangePlateBeamHoleType { get; set; }
         
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Slot Direction")]
+        [Description("Direction of slotted holes in the top flange plate.")]
         SlotDirection TopFlangePlateBeamVertSlot { get; set; }
         
         /// <summary>
@@ -184,6 +232,7 @@
         /// </summary>
         [Description("Weld information")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Weld")]
         string TopFlangePlateWeld { get; set; }
         
         /// <summary>
@@ -191,6 +240,8 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionArrangementOfFilletWelds, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Fillet Weld Arrangement")]
+        [Description("Arrangement of the fillet welds.")]
         FilletArrangeType WeldsBeamArrangeF { get; set; }
         
         /// <summary>
@@ -199,10 +250,14 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Beam Weld Size")]
+        [Description("Size of the weld between the top flange plate and the beam.")]
         Quantity TopFlangePlateBeamWeldSize { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Weld Type")]
+        [Description("Type of weld used for the top flange plate.")]
         WeldTypeDraw TopFlangePlateWeldType { get; set; }
 
         /// <summary>
@@ -212,50 +267,71 @@
         [Category("Flange Plate properties")]
         [Description("Continuous Fillet Weld size.\r\nContinuous Fillet Weld depth for Non PJP welds indicates the required depth.")]
         [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Top Flange Plate Support Weld Size")]
         Quantity TopFlangePlateSupportWeldSize { get; set; }
 
         /// <summary>
         /// The bottom plate set repeats the top one member for member, with the fillet arrangement
-        /// left out.
-        /// </summary>
-        [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        /// left out. It sits in its own "Bottom Flange Plate" group, which has no Subtitle, and
+        /// each label names the bottom plate.
+        /// </summary>
+        [Category("Flange Plate properties")]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Length")]
+        [Description("Length of the bottom flange plate.")]
         Quantity BottomFlangePlateLength { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Width")]
+        [Description("Width of the bottom flange plate.")]
         Quantity BottomFlangePlateWidth { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Thickness")]
+        [Description("Thickness of the bottom flange plate.")]
         Quantity BottomFlangePlateThickness { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Edge Distance LeV")]
+        [Description("Bolt edge distance LeV in the bottom flange plate.")]
         Quantity BottomFlangePlateBeamLeV { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Edge Distance LeH")]
+        [Description("Bolt edge distance LeH in the bottom flange plate.")]
         Quantity BottomFlangePlateBeamLeH { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Hole Type")]
+        [Description("Bolt hole type in the bottom flange plate.")]
         HoleTypes BottomFlangePlateBeamHoleType { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Slot Direction")]
+        [Description("Direction of slotted holes in the bottom flange plate.")]
         SlotDirection BottomFlangePlateBeamVertSlot { get; set; }
 
         [Description("Weld information")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Weld")]
         string BottomFlangePlateWeld { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Beam Weld Size")]
+        [Description("Size of the weld between the bottom flange plate and the beam.")]
         Quantity BottomFlangePlateBeamWeldSize { get; set; }
 
         [Category("Flange Plate properties")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.IntroductionTypeOfWeld, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Weld Type")]
+        [Description("Type of weld used for the bottom flange plate.")]
         WeldTypeDraw BottomFlangePlateWeldType { get; set; }
 
         /// <summary>
@@ -264,7 +340,8 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [Description("Continuous Fillet Weld size.\r\nContinuous Fillet Weld depth for Non PJP welds indicates the required depth.")]
-        [TabInfo(2, "Flange Plate", "Top Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [TabInfo(2, "Flange Plate", "Bottom Flange Plate", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted)]
+        [DisplayName("Bottom Flange Plate Support Weld Size")]
         Quantity BottomFlangePlateSupportWeldSize { get; set; }
     }
 }
